The elevation import test stops once a comma delimited table has failed, so nothing shows that such a table can import in full. Cover the user correcting the bad line and importing again: every row should arrive and no warning should appear.

The comma delimited part of the test ends at the failure. It asserts that curve.Count is 1, that the first elevation is 98, and that the message mentions "Line 2" and 'ground'. Those checks pin down what a broken table leaves behind, but not what the user does next, which is to fix the value and import the same file again. An import that kept the single leftover row, or that handled only the first two lines of a comma delimited table, would still satisfy every one of them.

I continue the same scenario instead of writing a separate test, because the state left by the failed import is the interesting starting point. The file is rewritten under the same name with 97.5 in place of the word, and the same curve imports it again. With a fresh model, rows surviving from the failure could not show up. For the table 0,98 / 50,97.5 / 100,97, the curve should go from one row to three, with stations 0, 50 and 100, elevations 98, 97.5 and 97, and a depth of 0 in the last row. If the new rows were appended to the old one, the count would be 4 and the test would fail.

The second import also runs through AnswerWarning, and I assert that the result is null. A direct call would probably leave the test waiting on a modal box if a warning were wrongly shown, whereas the helper dismisses the box and turns the mistake into an ordinary failed assertion. The helper's comment only speaks of a box that is shown, so I extend it to say what comes back when there is none.

I refresh StationElevationDepthTableModel before comparing its count, so the rows are checked in the table as well as on the curve. One elevation has a fraction, so a comma delimited decimal is read too. The summary above the test gains the corrected import, since it describes the cases the test walks through.

@@ -13,7 +13,8 @@
         /// The ground profile options of the window, as its Import button fills them: a tab
         /// delimited station and elevation table becomes rows of station, elevation and no depth;
         /// a comma delimited one with a line that is no number replaces them up to that line and
-        /// the user is told which line and value failed.
+        /// the user is told which line and value failed; once that line is corrected, importing
+        /// the table again brings in all of its rows without a warning.
         /// </summary>
         [Fact]
         public void ImportsATableAndWarnsOfALineThatIsNotANumber()
@@ -38,6 +39,15 @@
                 Assert.Equal(98, curve.ElevationAt(0));
                 Assert.Contains("Line 2", message);
                 Assert.Contains("'ground'", message);
+
+                File.WriteAllText(table + ".csv", "0,98\n50,97.5\n100,97\n");
+                Assert.Null(AnswerWarning(() => curve.Import(table + ".csv", false)));
+                model.StationElevationDepthTableModel.Refresh();
+                Assert.Equal(3, model.StationElevationDepthTableModel.Count);
+                Assert.Equal(3, curve.Count);
+                Assert.Equal(new[] { 0, 50.0, 100 }, new[] { curve.StationAt(0), curve.StationAt(1), curve.StationAt(2) });
+                Assert.Equal(new[] { 98, 97.5, 97 }, new[] { curve.ElevationAt(0), curve.ElevationAt(1), curve.ElevationAt(2) });
+                Assert.Equal(0, curve.DepthAt(2));
             }
             finally
             {
@@ -47,7 +57,8 @@
         }
 
         /// <summary>
-        /// Runs the action and answers the warning box it shows; returns the box's message.
+        /// Runs the action and answers the warning box it shows, if any; returns the box's
+        /// message, or null when no box was shown.
         /// </summary>
         private static string AnswerWarning(Action action)
         {
